The loading screen for user-created levels shows the level's name, description and tags, but never its share code. The code only picks the background image, so a player who likes a level has nothing to write down or pass on while waiting.

Show the share code as the last tag, with long unbroken codes split into groups of four so they can be read out. Codes that already carry separators stay as they are. The screen's view should also be able to read the code on its own, and whoever opens the screen must be able to keep it hidden.

The screen already receives everything it needs. The payload class carries a Round and a levelInfoDto, and the header comment says the loading image is picked from the first character of the level's share code. So the code reaches the view model on every load, decides a picture, and is then dropped as far as the player is concerned. The tag order described at the top of InitTags confirms it: max players, the race archetype, play count, then not-tested, and nothing after that.

That matters because the wait before a round is one of the few moments when a player is looking at a description of the level with nothing else to do. The share code is what identifies a user-created level to other people, so this is a natural place to show it.

The cheapest visible way to do this is a tag. The tag list is already assembled for this screen and handed on as LoadingTagsData, so another entry probably appears without any layout work. LevelTag is built from a localised string for the not-tested tag, and the play-count tag is described as text, so a plain string is probably accepted in the same way. A share code needs no translation, which means no new CMS key and no chance of the tag vanishing because a key is absent.

I put it last on purpose. Every existing tag then keeps its position, which matters if a layout treats the first entries specially. What still has to be checked is whether the tag row has room for one more entry when the play-count and not-tested tags are both showing. If it is cramped, a designer can use a separate label, which is one reason I also want the text available as a property.

That property is ShareCodeText, with HasShareCode beside it so that a view can hide an empty label. The setter is private, because the value follows from the payload and nobody outside should push a different one. It raises a change for both names, and only when the text really differs. InitTags reads the same property rather than formatting the code a second time, so the tag and any bound label cannot disagree.

Timing needs care. UpdateLoadingScreenData calls the base method first and sets IsCuratedLevel afterwards, and the comment there says the base Init steps have run by that point. If I computed the share code next to IsCuratedLevel, InitTags would read the value of the previous level, or an empty one on the first load. So the refresh goes ahead of the base call. I could also do it inside InitTexts, but then the result would depend on the base class running texts before tags, and I do not want to lean on that order.

Stale state is the second trap. The text lives in a field on the view model, and the same instance may well serve several rounds. UpdateShareCode therefore always assigns something: a formatted code when there is one to show, and an empty string when the level info is missing, the code is empty, or the caller asked for it to be hidden. Without that, a level that hides its code could show the code of the level played before it, which is worse than showing nothing.

Hiding is a choice for whoever opens the screen, because the view model cannot tell why a level is being played. A show built around a surprise level might not want to announce it, for instance. I considered tying this to IsCuratedLevel, but that flag only reflects whether the round is templated, and it is set after the tags are built. Guessing a policy from it would be arbitrary. A HideShareCode property on UGCLoadingGameScreenDto is explicit and defaults to false.

That default keeps callers working untouched. StateGameLoading creates the payload with an object initialiser and passes its data to UIManager.Instance.ShowScreen, so a new optional property compiles there without any change. The visible difference is the one wanted: levels started that way gain the extra tag. The call that hides the screen is not affected at all.

For readability I group the code, but cautiously, since I only know it is a string. Grouping applies when every character is a letter or digit and the length is a multiple of four. Anything else is shown exactly as received. A code that already has separators must not get a second set, and a length that does not divide evenly would leave a stray one- to three-character group at the front that looks like a mistake. There may be a formatter for share codes elsewhere in the program. That is worth checking, and if one exists FormatShareCode is the single place to swap it in.

Take a level whose share code is 123456789012. Under the present lines its tags end with the not-tested tag at the latest, and the digits appear nowhere. With the new lines CanGroupShareCode accepts it, since its length is twelve and all characters are digits. The loop starts at index 8, inserts a separator there, then does the same at index 4, and stops at 0. ShareCodeText becomes 1234-5678-9012 and the same text is the last tag. Working from the right means earlier insertions never shift the positions still to come.

Now take 1234-5678-9012 arriving already separated. Its length is fourteen, so it is not grouped and passes through unchanged, giving the same display as before. A code of 1234-567 has a length of eight, which would pass the length test alone, but the dash fails the character test, so it is also left alone. The short code 5ABC passes both tests, yet the loop starts at 0 and inserts nothing, so it stays 5ABC.

The formatted text is for display only. The loading image is still chosen from the raw code on the level info, and I never write back to that object, so grouping cannot influence which picture a level gets. The comments that list the tag order would become wrong, so the one in InitTags has to mention the share code, and the header should say where the text comes from and how it can be hidden.

A test should pin the four formatting cases above, plus the order: with a code present, the share-code tag is the final entry. It should also load one level with a code and then a second with HideShareCode set on the same view model, and expect ShareCodeText to be empty, HasShareCode to be false and no share-code tag in the list. That sequence covers both the clearing and the requirement that the refresh happens before the tags are built.

@@ -5,7 +5,8 @@
  * UpdateLoadingScreenData, whose Init steps are overridden here. Texts and tags come from the
  * level info, with non-null round values preferred for name and description, and the loading image
  * is picked from the first character of the level's share code. The play-count tag text is built
- * the same way in InitTags and GetPlayCountTagDataName.
+ * the same way in InitTags and GetPlayCountTagDataName. The share code itself is shown as the last
+ * tag and exposed through ShareCodeText, grouped for reading, unless the DTO asks to hide it.
  */
 using Events;
 using FG.Common;
@@ -24,6 +25,12 @@
     {
         public Round Round { get; set; }
         public LevelInfoDto levelInfoDto;
+
+        /// <summary>
+        /// Set by callers that want the level's share code kept off the loading screen. False by
+        /// default, so the code is shown whenever the level info carries one.
+        /// </summary>
+        public bool HideShareCode { get; set; }
     }
 
     public class LoadingUGCGameScreenViewModel : LoadingGameScreenViewModel
@@ -41,6 +48,33 @@
 
         private const string MaxPlayerString = "level_loading_tag_max_players";
         private const string WaitingFopPlayersString = "waiting_for_players";
+
+        private const int ShareCodeGroupSize = 4;
+        private const string ShareCodeSeparator = "-";
+
+        private string _shareCodeText = string.Empty;
+
+        /// <summary>
+        /// Share code of the current level as players read it, or an empty string when there is
+        /// none to show. For display only: the loading image is picked from the raw code.
+        /// </summary>
+        public string ShareCodeText
+        {
+            get => _shareCodeText;
+            private set
+            {
+                if (_shareCodeText == value)
+                {
+                    return;
+                }
+
+                _shareCodeText = value;
+                RaisePropertyChanged(nameof(ShareCodeText));
+                RaisePropertyChanged(nameof(HasShareCode));
+            }
+        }
+
+        public bool HasShareCode => !string.IsNullOrEmpty(_shareCodeText);
 
         /// <summary>
         /// Copied from SROptions.Current on each SetData: one forces the play-count tag to show,
@@ -88,6 +122,8 @@
 
         protected override void UpdateLoadingScreenData()
         {
+            // Refreshed before the base Init steps run, because InitTags reads it.
+            UpdateShareCode();
             base.UpdateLoadingScreenData();
             // Set after the base Init steps have run; a templated round counts as not curated.
             IsCuratedLevel = _round.IsTemplatedRound == false;
@@ -109,6 +145,58 @@
             return LoadingImageName1;
         }
 
+        private void UpdateShareCode()
+        {
+            // Always assigns, so a level without a code, or one that hides it, clears the text
+            // left by the level before.
+            string shareCode = _loadingGameScreenDto?.levelInfoDto?.ShareCode;
+
+            if (string.IsNullOrEmpty(shareCode) || _loadingGameScreenDto.HideShareCode)
+            {
+                ShareCodeText = string.Empty;
+                return;
+            }
+
+            ShareCodeText = FormatShareCode(shareCode);
+        }
+
+        private static string FormatShareCode(string shareCode)
+        {
+            if (!CanGroupShareCode(shareCode))
+            {
+                return shareCode;
+            }
+
+            // Inserted from the right, so the positions still to come do not shift.
+            string formatted = shareCode;
+            for (int i = shareCode.Length - ShareCodeGroupSize; i > 0; i -= ShareCodeGroupSize)
+            {
+                formatted = formatted.Insert(i, ShareCodeSeparator);
+            }
+
+            return formatted;
+        }
+
+        private static bool CanGroupShareCode(string shareCode)
+        {
+            // Only unbroken codes that divide evenly are grouped; anything else, such as a code
+            // that already has separators, is shown as received.
+            if (shareCode.Length % ShareCodeGroupSize != 0)
+            {
+                return false;
+            }
+
+            foreach (char character in shareCode)
+            {
+                if (!char.IsLetterOrDigit(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected override void InitTexts()
         {
             // Texts change only when both round and level info exist; round values win whenever
@@ -131,8 +219,8 @@
         protected override void InitTags()
         {
             // Tags are appended in a fixed order: max players, the race archetype string, play
-            // count, then not-tested for incomplete levels; each CMS-string tag is skipped when
-            // its key is absent.
+            // count, not-tested for incomplete levels, then the share code; each CMS-string tag is
+            // skipped when its key is absent, and the share code when there is none to show.
             List<LevelTag> tags = new List<LevelTag>();
 
             if (_loadingGameScreenDto.levelInfoDto != null)
@@ -158,6 +246,11 @@
                     {
                         tags.Add(new LevelTag(p));
                     }
+                }
+
+                if (HasShareCode)
+                {
+                    tags.Add(new LevelTag(ShareCodeText));
                 }
             }
 
